The six methods that split a composite splat descriptor into its per-buffer and chunk-data variants each repeat the same steps: check that the source is composite, clone it, set the data type and clear the formats it should not carry. Each one lists the four formats to drop by hand. If a sixth buffer format is ever added, or the clearing rule changes, every copy has to be updated by hand, and missing one silently produces an invalid variant. The split should live in one place, and every extracted variant must keep exactly its current formats, compression, version and exceptions.

Today ExtractPositionBufferVariant, ExtractRotationBufferVariant, ExtractScaleBufferVariant, ExtractColorBufferVariant and ExtractSHBufferVariant follow the same pattern. Each calls CheckBufferVariantExtraction, takes a Clone, sets BufferDataType to Buffer, and nulls the four formats it is not keeping. ExtractChunksVariant does the same but nulls all five formats and sets ChunkData. Only the position method carries the comment explaining why the data type must change. The other four rely on the reader to notice the pattern. Each buffer method's "keep" set is defined only implicitly, by which one line is missing from its list.

That implicit definition is the weakness. The chunks variant and the five buffer variants must together cover exactly the five format properties that DefinedFormatCount counts and BUFFER_TYPE_COUNT pins. Nothing ties the hand-written null lists to that set. If a buffer method forgot one line, it would keep two formats and then fail the Buffer rule in ValidationError, which requires a count of exactly 1. The failure would only show up later, when VariantIdentifier quietly writes just the first format.

I want one private helper that performs the common start. It checks that the source is composite, clones it, sets the requested data type and clears all five formats. ExtractChunksVariant then becomes a single call with ChunkData. Each buffer method calls the helper with Buffer and copies its one format back from this descriptor. The list of formats to clear then exists once, and each buffer method states positively which format it keeps, not which four it drops.

I considered a single method that takes some selector for the format to keep. That would mean an enum or a delegate over five differently typed nullable properties. The properties have distinct enum types, so a generic setter gets awkward fast. Restoring the one property directly is simpler, and it keeps all five public Extract methods with their current signatures. GaussianSplatVariantGenerator calls those methods by name, so they must stay.

Behaviour has to stay identical, so the details matter. CheckBufferVariantExtraction still runs before Clone, so extracting from a non-composite still throws InvalidOperationException with "Specific buffer variants can only be extracted from a composite variant" before any cloning. The clone still carries compression and VariantVersion through the JSON round trip. The kept format comes from this rather than from the clone, but the clone was made from this, so it is the same enum value. Setting the data type before or after nulling the formats makes no difference, because these are plain private setters with no validation. ExtractChunksVariant used to set ChunkData last; the order does not matter for the same reason.

Take a valid composite with LZ4 compression and all five formats set. Today ExtractRotationBufferVariant returns a descriptor with data type Buffer, only RotationFormat set, compression LZ4 and the same version, and its VariantIdentifier is "rotations=<format>&compression=LZ4". Under the new code the helper produces Buffer with no formats, and the method restores RotationFormat, giving the same four facts and the same identifier. For ExtractChunksVariant on a composite whose formats use chunks, the result is ChunkData with zero formats before and after, and the identifier is "datatype=chunks&compression=LZ4" in both cases.

A few comments need care. The position method's comment about the data type moves into the helper and is generalized: a null data type with fewer than five formats fails as an incomplete composite, which is the case for both buffer and chunk variants. The doc on CheckBufferVariantExtraction says every Extract method calls it first. That stays true in effect, but it now happens through the helper, so I reword it. The position method's summary about starting from a clone and keeping only the position format remains accurate.

A test should pin this down by extracting all five buffer variants and the chunks variant from a composite. For each buffer variant it should assert IsValid, exactly one defined format equal to the source's, a data type of Buffer, and unchanged compression and VariantVersion. For the chunks variant it should assert zero formats and ChunkData. It should also check that calling any Extract method on a Buffer descriptor still throws InvalidOperationException.

@@ -601,77 +601,40 @@
 	/// </summary>
 	public GaussianSplatVariantDescriptor ExtractPositionBufferVariant()
 	{
-		CheckBufferVariantExtraction();
-
-		GaussianSplatVariantDescriptor result = Clone();
-
-		// The data type has to change too; a null data type with one format would fail validation
-		// as an incomplete composite.
-		result.BufferDataType = GaussianSplatDataType.Buffer;
-		result.RotationFormat = null;
-		result.ScaleFormat = null;
-		result.ColorFormat = null;
-		result.SphericalHarmonicsFormat = null;
+		GaussianSplatVariantDescriptor result = ExtractWithoutFormats(GaussianSplatDataType.Buffer);
+		result.PositionFormat = PositionFormat;
 
 		return result;
 	}
 
 	public GaussianSplatVariantDescriptor ExtractRotationBufferVariant()
 	{
-		CheckBufferVariantExtraction();
-
-		GaussianSplatVariantDescriptor result = Clone();
-
-		result.BufferDataType = GaussianSplatDataType.Buffer;
-		result.PositionFormat = null;
-		result.ScaleFormat = null;
-		result.ColorFormat = null;
-		result.SphericalHarmonicsFormat = null;
+		GaussianSplatVariantDescriptor result = ExtractWithoutFormats(GaussianSplatDataType.Buffer);
+		result.RotationFormat = RotationFormat;
 
 		return result;
 	}
 
 	public GaussianSplatVariantDescriptor ExtractScaleBufferVariant()
 	{
-		CheckBufferVariantExtraction();
-
-		GaussianSplatVariantDescriptor result = Clone();
-
-		result.BufferDataType = GaussianSplatDataType.Buffer;
-		result.PositionFormat = null;
-		result.RotationFormat = null;
-		result.ColorFormat = null;
-		result.SphericalHarmonicsFormat = null;
+		GaussianSplatVariantDescriptor result = ExtractWithoutFormats(GaussianSplatDataType.Buffer);
+		result.ScaleFormat = ScaleFormat;
 
 		return result;
 	}
 
 	public GaussianSplatVariantDescriptor ExtractColorBufferVariant()
 	{
-		CheckBufferVariantExtraction();
-
-		GaussianSplatVariantDescriptor result = Clone();
-
-		result.BufferDataType = GaussianSplatDataType.Buffer;
-		result.PositionFormat = null;
-		result.RotationFormat = null;
-		result.ScaleFormat = null;
-		result.SphericalHarmonicsFormat = null;
+		GaussianSplatVariantDescriptor result = ExtractWithoutFormats(GaussianSplatDataType.Buffer);
+		result.ColorFormat = ColorFormat;
 
 		return result;
 	}
 
 	public GaussianSplatVariantDescriptor ExtractSHBufferVariant()
 	{
-		CheckBufferVariantExtraction();
-
-		GaussianSplatVariantDescriptor result = Clone();
-
-		result.BufferDataType = GaussianSplatDataType.Buffer;
-		result.PositionFormat = null;
-		result.RotationFormat = null;
-		result.ScaleFormat = null;
-		result.ColorFormat = null;
+		GaussianSplatVariantDescriptor result = ExtractWithoutFormats(GaussianSplatDataType.Buffer);
+		result.SphericalHarmonicsFormat = SphericalHarmonicsFormat;
 
 		return result;
 	}
@@ -682,21 +645,34 @@
 	/// </summary>
 	public GaussianSplatVariantDescriptor ExtractChunksVariant()
 	{
+		return ExtractWithoutFormats(GaussianSplatDataType.ChunkData);
+	}
+
+	/// <summary>
+	/// Shared start of every Extract method: checks that this is a composite, clones it so
+	/// compression and version carry over, sets the given data type and clears all five formats.
+	/// Buffer extractors then restore the one format they keep from this descriptor.
+	/// </summary>
+	private GaussianSplatVariantDescriptor ExtractWithoutFormats(GaussianSplatDataType dataType)
+	{
 		CheckBufferVariantExtraction();
 
 		GaussianSplatVariantDescriptor result = Clone();
+
+		// The data type has to change too; a null data type with fewer than five formats would
+		// fail validation as an incomplete composite.
+		result.BufferDataType = dataType;
 		result.PositionFormat = null;
 		result.RotationFormat = null;
 		result.ScaleFormat = null;
 		result.ColorFormat = null;
 		result.SphericalHarmonicsFormat = null;
-		result.BufferDataType = GaussianSplatDataType.ChunkData;
 
 		return result;
 	}
 
 	/// <summary>
-	/// Every Extract method calls this first, so extracting from a single-buffer, chunk-data or
+	/// Every Extract method calls this first through ExtractWithoutFormats, so extracting from a single-buffer, chunk-data or
 	/// original descriptor throws InvalidOperationException.
 	/// </summary>
 	private void CheckBufferVariantExtraction()
